Pressing the right mouse button while dragging a vertex in edit mode does not cancel the drag. The press goes to the normal right-click handling instead, which can delete the vertex being dragged while the grab is still active. A right-click during a drag should put the vertex back where the drag began and report no move. The left release that follows should do nothing.

A vertex drag starts in `OnMouseLeftButtonDown` through `EditPress`, which stores `_grab` and `_grabFrom`, and the handler then captures the mouse. `EditDrag` then writes the cursor position straight into `Pts` on every move. Among the mouse handlers, only `EditRelease` on the left button-up ends the grab. The right button-up handler has no branch for an active grab. With no sketch tool active and `_editMode` on, it calls `EditDeleteAt` at the cursor. During a drag the grabbed vertex sits right under the cursor, so `HitVertex` finds it. On a line with more than `MinCount` points, that vertex is removed while `_grab` still holds its index. The next `EditDrag` then moves whichever vertex now has that index. If the removed vertex was the last one, that index is out of range.

I want right-click to mean "cancel" during a drag. A new public `EditCancel` sits beside `EditPress`/`EditDrag`/`EditRelease` and follows their pattern. It returns false when nothing is grabbed. Otherwise it clears `_grab`, writes `_grabFrom` back into the shape, resets the hover text to `MapViewText.HoverEditHelp` and invalidates. It raises no `VertexMoved`, just as a release without movement raises none. I considered reusing `EditRelease` with the start point. That depends on a 1 px screen test and on the current view, while a cancel should restore the original point unconditionally.

In `OnMouseRightButtonUp` the grab check has to come first, ahead of the sketch and delete branches, and it marks the event handled. That stops the delete and probably the context menu as well. The harder part is the left button-up that still follows. With `_grab` cleared, it falls into the pan branch, and `_downAt` was never set by the grab press. A stale `_downAt` near the release point would fire `Picked` or a sketch click. So when the left button is still pressed I set `_skipUp`, which the pan branch already consumes right after `ReleaseMouseCapture()`. I also keep the capture, so that button-up reaches this control even outside its bounds and the flag is always cleared. If the left button is somehow already up, I release the capture and leave `_skipUp` alone, so the next real click is not swallowed.

Example: a polyline has 5 vertices and `MinCount` 2, and vertex 3 is being dragged. Today a right-click removes it and leaves 4 points. Further movement then drags the old vertex 4 at index 2, and `VertexDeleted` fires mid-drag. With the new handling the shape keeps 5 points, vertex 3 returns to `_grabFrom`, and no vertex event is raised. The later left-up only releases the capture. For a point shape, today's path shows the cannot-delete hover message and the point keeps following the cursor. Now it snaps back and the drag ends.

A test should cover three things. A grab followed by `EditCancel` leaves `Pts` equal to the original and raises no event. `EditCancel` without a grab returns false. A right-click during a drag, then a left release, invokes neither `Picked` nor `VertexMoved`.

@@ -217,6 +217,17 @@
 
     protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
     {
+        // A right-click during a vertex drag cancels it. The vertex returns to where the drag
+        // started and no move is reported. While the left button is still down, capture is kept
+        // and `_skipUp` makes the left button-up that ends the gesture do nothing.
+        if (_grab.HasValue)
+        {
+            EditCancel();
+            if (e.LeftButton == MouseButtonState.Pressed) _skipUp = true;
+            else ReleaseMouseCapture();
+            e.Handled = true;
+            return;
+        }
         // 手繪進行中：右鍵＝結束；結束不了時取消
         if (_tool != Tool.None && _tool != Tool.BoxSelect && _tool != Tool.FloodProbe)
         {
@@ -489,6 +500,17 @@
         Point w = ToWorld(s);
         g.Item1.Pts[g.Item2] = w;
         VertexMoved?.Invoke(g.Item1, g.Item2, w);
+        InvalidateVisual();
+        return true;
+    }
+
+    public bool EditCancel()
+    {
+        if (_grab is not { } g) return false;
+        _grab = null;
+        // The point is put back exactly where the drag began, and no vertex event is raised.
+        g.Item1.Pts[g.Item2] = _grabFrom;
+        Hover?.Invoke(MapViewText.HoverEditHelp);
         InvalidateVisual();
         return true;
     }
